When the connector's preferences page finds the server field empty, it pops up a warning and nothing else. Once the box is closed, nothing on the page shows which field was wrong, and the cursor stays wherever it was. The caller also gets no answer about whether the page passed the check. The page should mark the server field next to the box and keep that mark until the user enters a server. It should put the cursor in that field and tell the caller whether the data is acceptable. The existing warning text stays as it is.

Today CheckData trims the server text and, if nothing is left, shows a modal message box with Resources.PropErrNoServer under Resources.DialogTitle. That is all it does. The method is void, so the connector cannot tell a passing page from a failing one. After the user dismisses the box, the page looks exactly as it did before. Focus goes back to whichever control had it, which may well be the trusted-login checkbox or the user name. The only hint is a warning that has already gone.

The weakness comes from the method's shape, not from its test. The condition is right: a server of spaces counts as missing, and I keep that rule. What falls short is the way the failure is reported. A modal box is the only channel, and it leaves no trace on the page. The caller gets no result either.

I want three things. The failure should stay visible on the field itself. Focus should land where the user has to type. CheckData should return whether the page passed. WinForms already has a component for the first of these, ErrorProvider. It draws an icon beside a control, with the error text as its tooltip, and the page is a UserControl, which is a ContainerControl, so the provider can take the page as its parent. The mark uses the same Resources.PropErrNoServer string as the message box. That keeps the wording localized and consistent, and it needs no new resource entry.

I considered dropping the message box and relying on the icon alone, but that would change what users see today and the task does not ask for it. The box stays. After it closes I call Select and SelectAll on serverUrl. The order matters: the message box takes focus and hands it back to the previous control when it closes, so focus has to move after Show returns. SelectAll does nothing useful for an empty box, but it helps when the box holds only spaces, because the user can overwrite them at once.

Changing the return type from void to bool is safe at the call site. The connector calls page.CheckData() as a plain statement, which still compiles and simply ignores the result. The method still blocks nothing on its own. Whether to keep the preferences dialog open is the caller's decision, and it can now make that decision from the result. I rewrite the comment inside CheckData so it no longer says the method returns no result.

The mark has to go away once it stops being true. In the constructor I hook serverUrl.TextChanged and clear the error whenever the trimmed text is non-empty. Typing back to an empty box does not set the mark again. Only CheckData sets it, so the page does not nag while the user is still editing. CheckData also clears the mark on its passing path. That covers a value set through the Text property in a way that should not depend on the handler's timing.

The provider has to be created in the constructor, not in a field initializer, because it needs this as its parent. A readonly field assigned in the constructor is fine. I create it next to the existing control setup, before the table is built, and use NeverBlink so the icon stays steady rather than flashing. ErrorProvider is a Component that holds an icon and a native window. The page owns it, so I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. Disposing the page still destroys its handle, so the HandleDestroyed lambda still removes the entry from sheets. The registration, GetSheet and the map are untouched.

Two examples. With serverUrl holding three spaces and focus on the trusted-login checkbox, the present code shows the warning and the checkbox keeps focus. The page carries no mark, and the call gives nothing back. With the new lines, the same warning appears, and an error icon sits beside the server box with the PropErrNoServer text as its tooltip. The three spaces are selected in the focused server box, and CheckData returns false. If the user then types "srv", TextChanged sees a non-empty trimmed value and clears the icon. With "srv" in the box from the start, the present code does nothing visible. The new code also shows nothing and returns true.

UpdateData stays as it is. It still trims and writes every field, including an empty server, and its comment still holds. ShowHelp is unaffected. The header comment at the top of the file says CheckData only warns about an empty server. That becomes incomplete, so I reword it to say the method also marks the field and reports a result.

A test should pin down that CheckData returns true, and shows no dialog, when the server is non-empty after trimming. That case runs headless. The failing path shows a modal box, so it is harder to exercise in an automated test without a message-box seam. I leave that out rather than add one the task does not ask for. The existing GetSheet assertions, the same sheet for its own handle and null for handle plus one, still hold. A disposal test could confirm that GetSheet returns null after the sheet is disposed, which shows that the new Dispose override still lets the base class tear down the handle.

@@ -2,9 +2,10 @@
  * Builds the connector's preferences page for the host. The constructor copies the server, data
  * source, user name and trusted-login setting from connector.registrySettings into the fields. It
  * then lays them out in a two-column table and registers the page in a static map under its window
- * handle. GetSheet finds a page in that map from an int handle. CheckData only warns about an
- * empty server, and UpdateData writes the trimmed fields back to the settings. Edits reach the
- * settings only through UpdateData.
+ * handle. GetSheet finds a page in that map from an int handle. CheckData warns about an empty
+ * server, marks the server box until the user fills it in, moves the cursor there and returns
+ * false; otherwise it returns true. UpdateData writes the trimmed fields back to the settings.
+ * Edits reach the settings only through UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private readonly TextBox username = new TextBox { Name = "Username", Width = 250 };
 		private readonly CheckBox trustedLogin = new CheckBox { Name = "TrustedLogin", AutoSize = true };
 
+		/// <summary>
+		/// Marks the server box when CheckData finds it empty, so the problem stays visible after
+		/// the warning is closed. Created in the constructor because it needs the page as parent.
+		/// </summary>
+		private readonly ErrorProvider errorProvider;
+
 		public PropertySheet2(Connector connector)
 		{
 			this.connector = connector;
@@ -40,6 +47,17 @@
 			username.Text = settings.Username;
 			trustedLogin.Text = Resources.PropTrustedLogin;
 			trustedLogin.Checked = settings.TrustedLogin;
+
+			errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			// Once the user types a server, the mark set by CheckData no longer applies. Emptying
+			// the box again does not bring it back; only CheckData sets it.
+			serverUrl.TextChanged += (sender, e) =>
+			{
+				if (serverUrl.Text.Trim().Length > 0)
+				{
+					errorProvider.SetError(serverUrl, string.Empty);
+				}
+			};
 
 			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 			table.Controls.Add(new Label { Text = Resources.PropServerUrl, AutoSize = true });
@@ -74,15 +92,28 @@
 			MessageBox.Show(this, Resources.PropHelp, Resources.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
-		/// <summary>Tells the user when the server is missing.</summary>
-		public void CheckData()
+		/// <summary>
+		/// Tells the user when the server is missing and reports whether the page passed the check.
+		/// </summary>
+		/// <returns>false when the server is empty or made only of spaces; otherwise true.</returns>
+		public bool CheckData()
 		{
-			// The check only shows a warning; it neither returns a result nor stops the input. A
-			// server made only of spaces counts as missing.
+			// The check shows a warning and marks the server box, but it does not stop the input;
+			// the caller decides what to do with the result. A server made only of spaces counts
+			// as missing.
 			if (serverUrl.Text.Trim().Length == 0)
 			{
+				errorProvider.SetError(serverUrl, Resources.PropErrNoServer);
 				MessageBox.Show(this, Resources.PropErrNoServer, Resources.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The message box hands focus back to whatever had it before; move it to the box
+				// that needs fixing, with any spaces selected so they are overwritten.
+				serverUrl.Select();
+				serverUrl.SelectAll();
+				return false;
 			}
+
+			errorProvider.SetError(serverUrl, string.Empty);
+			return true;
 		}
 
 		public void UpdateData()
@@ -95,5 +126,15 @@
 			settings.Username = username.Text.Trim();
 			settings.TrustedLogin = trustedLogin.Checked;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
